The transcend showing can't be cut short. Once the in-progress effect starts, the player has to sit through all of Define.TrencendTime, every time. Closing the window during that wait is worse: the close fails on the missing rank marker, the effect keeps running, and the old showing later wakes up and works on a pet model that is gone.

Let a tap on the screen skip the rest of the effect and go straight to the result. Closing the window, or starting another showing, at any moment should end the current one cleanly. An uninterrupted showing should look as it does today.

The showing is a coroutine with one long pause in the middle. It turns the effect on, yields a single WaitForSeconds for Define.TrencendTime, turns the effect off, and then cross-fades the model to clip "11" before building the marker. During that pause nothing in the method runs, so it can't react to the player and it can't learn that the window has been closed.

The player's side of this is simple: there is no input check anywhere around the wait, so each transcend costs the full time. Someone raising the same pet several times in a row watches the same effect to the end each time. The result is what they want to see, and a tap is the obvious way to ask for it.

The closing side is an actual fault. CloseWindow ends its cleanup with Destroy on m_transform.FindChild("Ani_Rank").gameObject, and the comment above it admits that the marker exists only after the wait. Before that, FindChild returns null and reading gameObject throws. Everything after that line is lost, including the EventTrencend refresh and quest flag that the following comment describes. The effect isn't touched at all, so it stays on screen over whatever comes next.

Then the sleeping coroutine may still wake. If it runs on an object that stays active, it hides the effect and calls CrossFade on CreModel, which CloseWindow has already destroyed, so that throws too. I don't know for certain which object starts the coroutine. It is probably the transcend event screen, so I can't rely on deactivating this window to stop it.

That uncertainty also decides the mechanism. StopCoroutine from here only helps if this component started the routine, and changing who starts it would alter the way DirctCreatureOverReady is called. Instead I give each showing a number. Starting a showing and closing the window both raise m_showingNo, and the coroutine keeps the value it began with. When the two differ, the showing is over and it leaves. That works whoever hosts it, and the signature stays as it is.

For the coroutine to notice anything, the wait has to become a loop that yields one frame at a time. I add up Time.deltaTime until Define.TrencendTime is reached. WaitForSeconds also follows scaled time, so a changed time scale affects both alike, and an untouched showing lasts as long as before to within about a frame. Inside the loop the number is checked first, straight after the yield, before anything shared is used.

The order of that check matters for the effect, because m_effect is cached and used by every showing. An outdated coroutine must not hide it on the way out, since by then it may belong to a newer showing. So the outdated one simply yield-breaks, and hiding is done by whoever retired it. That is why I want a single EndShowing method that raises the number, hides the effect, destroys the marker and empties the model anchor.

EndShowing also replaces two copies of the same loop over Obj_Trencend_Model, one at the start of the showing and one in CloseWindow. The note about deferred Destroy goes with it, because the loop still depends on childCount staying constant within the frame. The surrounding childCount != 0 test isn't needed, as a loop over no children does nothing. Calling it at the start covers a showing that was never closed, whose marker would otherwise stay under the window beside the new one.

For the marker I keep a reference in m_rankMark rather than searching by name. A search would need a null test anyway, and after a Destroy the old object is still found until the end of the frame, which is awkward when one showing follows another directly. The object is still called Ani_Rank, in case something else looks it up by that name. Only the comment that explained the name in terms of CloseWindow has to change.

The tap needs some care. The taps that confirm the transcend may still be arriving when the effect begins, so I ignore presses during the first half second. I also ask for a whole tap, a press followed by its release, both seen by the loop. Acting on the release means the result and the OK button appear after the finger has lifted, so the skipping tap should not press OK as well. Input.GetMouseButtonDown(0) and GetMouseButtonUp(0) cover both mouse and single touch.

Take a Define.TrencendTime of 3 as an example, with a tap at 1.2 seconds. Under the present lines the tap does nothing and clip "11" starts at 3. Under the new lines IsSkipTapped sees the press at 1.2, returns true on the release a moment later, the loop breaks, the effect is hidden and clip "11" starts at once. A press at 0.3 released at 0.6 does not skip, because the press came too early, and the showing carries on.

Now close the window at 1 second and open it again for another pet at 2. Today the close throws at the marker lookup. If the second showing starts anyway, the first coroutine wakes at 3, hides the effect after only one second of the new showing, and fails on its destroyed model. With the new lines the close raises the number, say from 1 to 2, and hides the effect. The first coroutine compares 1 with 2 on its next frame and leaves, and the second showing starts with 3 and keeps its effect for its own full time.

Some things I leave alone on purpose. The closing code after the cleanup keeps its condition on the block panel, so an early close refreshes the event screen under the same rule as a late one. I don't try to stop the transcend sound on a skip; it simply plays out. If the caller waits on the coroutine, it will now resume sooner after a skip or a close, and it still has to be checked that nothing there runs its own timer against Define.TrencendTime. UIManager only holds this window and calls Init on it, so it is unaffected.

A test should pin down four cases: an untouched showing that reaches the result after the full time; a tap after the half second that reaches it early; a close during the effect that throws nothing, leaves the effect inactive and never produces a marker; and a second showing begun while the first still waits, which must end with exactly one marker and its own model. A close after the result is worth keeping beside them, since that is the ordinary path and it must still remove the marker and the pet.

@@ -1,7 +1,8 @@
 /*
  * Runs the short showing for a pet transcend step and restores the scene afterwards.
  * DirctCreatureOverReady empties the shared transcend model anchor and builds the pet's model
- * there. It shows an in-progress effect for Define.TrencendTime seconds, then switches the model's
+ * there. It shows an in-progress effect for Define.TrencendTime seconds, or until the player taps
+ * the screen to skip the rest, then switches the model's
  * clip and adds a Rank07 marker named Ani_Rank under this window. Last, it reveals the result
  * text, the strengthen value and the OK button. CloseWindow undoes this, and when the block panel
  * is hidden it also refreshes the EventTrencend found in Init.
@@ -23,6 +24,19 @@
     /// </summary>
     private Transform m_effect;
     public int m_needStone=0, m_needPrice=0;
+    /// <summary>
+    /// Seconds before a tap counts as a skip, so the taps that led to the showing cannot end it.
+    /// </summary>
+    private const float SKIP_READY_TIME = 0.5f;
+    /// <summary>
+    /// Raised by EndShowing; a showing that holds an older number is over.
+    /// </summary>
+    private int m_showingNo = 0;
+    private bool m_skipPressed = false;
+    /// <summary>
+    /// Rank07 marker of the result on screen, null while there is none.
+    /// </summary>
+    private GameObject m_rankMark = null;
 
     /// <summary>
     /// Looks up the OK button, the labels and EventTrencend. m_effect starts null, so the first
@@ -41,8 +55,52 @@
     }
 
     /// <summary>
+    /// Ends the showing that is running or on screen, at whatever point it is: its coroutine stops
+    /// at its next frame, and its effect, marker and pet model go away.
+    /// </summary>
+    private void EndShowing()
+    {
+        m_showingNo++;
+        m_skipPressed = false;
+
+        if (null != m_effect)
+        {
+            m_effect.gameObject.SetActive(false);
+        }
+
+        if (null != m_rankMark)
+        {
+            Destroy(m_rankMark);
+            m_rankMark = null;
+        }
+
+        // Destroy is deferred to the end of the frame, so childCount stays the same during the
+        // loop and every child is visited.
+        Transform anchor = UIManager.UI.Obj_Trencend_Model.transform;
+        for (int i = 0; i < anchor.childCount; i++)
+        {
+            Destroy(anchor.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// True on the frame a whole tap, press and release, ends. A press made before SKIP_READY_TIME
+    /// does not count.
+    /// </summary>
+    private bool IsSkipTapped(float elapsed)
+    {
+        if (elapsed >= SKIP_READY_TIME && Input.GetMouseButtonDown(0))
+        {
+            m_skipPressed = true;
+        }
+
+        return m_skipPressed && Input.GetMouseButtonUp(0);
+    }
+
+    /// <summary>
     /// petdata supplies the model name and scale, and str is shown as "+str", e.g. 7 gives "+7".
-    /// The text and OK button stay hidden until the whole showing ends.
+    /// The text and OK button stay hidden until the effect has run its time or been skipped. If the
+    /// window is closed or another showing starts before that, this one stops without a result.
     /// </summary>
     public IEnumerator DirctCreatureOverReady(PetData petdata, int str)
     {
@@ -51,15 +109,9 @@
         BackgroundManager.Camera_4.SetActive(true);
 
         //---펫 모델 초기화---        
-        if (UIManager.UI.Obj_Trencend_Model.transform.childCount != 0)
-        {
-            // Destroy is deferred to the end of the frame, so childCount stays the same during the
-            // loop and every child is visited.
-            for (int i = 0; i < UIManager.UI.Obj_Trencend_Model.transform.childCount; i++)
-            {
-                Destroy(UIManager.UI.Obj_Trencend_Model.transform.GetChild(i).gameObject);
-            }
-        }
+        // Also retires a showing that is still running or was never closed.
+        EndShowing();
+        int showingNo = m_showingNo;
 
         //---결과 텍스트 초기화---
         m_transform.FindChild("Dirct_Text").gameObject.SetActive(false);
@@ -122,9 +174,28 @@
 
         m_effect.gameObject.SetActive(true);
         
-        // The effect is visible for Define.TrencendTime seconds and hidden again before the result
-        // appears.
-        yield return new WaitForSeconds(Define.Define.TrencendTime);
+        // The effect is visible for Define.TrencendTime seconds, or until a tap skips the rest, and
+        // hidden again before the result appears.
+        float elapsed = 0f;
+
+        while (elapsed < Define.Define.TrencendTime)
+        {
+            yield return null;
+
+            // EndShowing has already cleaned up, and the effect may belong to a newer showing.
+            if (showingNo != m_showingNo)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+
+            if (IsSkipTapped(elapsed))
+            {
+                break;
+            }
+        }
+
         m_effect.gameObject.SetActive(false);
 
         CreModel.animation.CrossFade("11");
@@ -140,7 +211,8 @@
         }
 
         LayerManager.ChangeLayers(Dir6, Define.Define.layer_WINDOW);
-        // Named Ani_Rank so CloseWindow can find and destroy it.
+        // Kept so EndShowing can destroy it.
+        m_rankMark = Dir6;
         Dir6.transform.name = "Ani_Rank";
         Dir6.transform.parent = this.m_transform;
         Dir6.transform.localPosition = new Vector3(0f, -193f, 0f);
@@ -159,16 +231,8 @@
         base.CloseWindow();
         Singleton<ModelGroup>.Instance.Model_Deck.SetActive(true);
         BackgroundManager.Camera_4.SetActive(false);
-        // ---펫 3d 모델 초기화---
-        if (UIManager.UI.Obj_Trencend_Model.transform.childCount != 0)
-        {
-            for (int i = 0; i < UIManager.UI.Obj_Trencend_Model.transform.childCount; i++)
-            {
-                Destroy(UIManager.UI.Obj_Trencend_Model.transform.GetChild(i).gameObject);
-            }
-        }
-        // FindChild finds Ani_Rank only once DirctCreatureOverReady has run past its wait.
-        Destroy(m_transform.FindChild("Ani_Rank").gameObject);
+        // Works during the effect as well as after the result.
+        EndShowing();
 
         // The deck model, camera and destroyed objects are handled on every close. The
         // EventTrencend refresh, quest flag and button hiding happen only when the block panel is
